The takeoff mode dialog can only be operated with the mouse. To pick mode 1 or mode 2, the operator has to click one of the buttons. To cancel, they have to click the close image or the cancel shape. Nothing reacts to the keyboard, not even Escape.

Operators should be able to press 1 or 2, on the top row or the numeric keypad, to choose a mode, and Escape to cancel. Each key should have the same result as the matching button: the same mode value and the same dialog result. Keys pressed with Ctrl, Alt or Shift should do nothing.

Today the dialog records a choice in three mouse-driven ways. The click handlers btn_mode1_ClickEvent and btn_mode2_ClickEvent set TakeoffMode to 1 or 2 and call ToClose(true). ImgClose_MouseLeftButtonUp calls ToClose(false). HandleButtonEvent calls ToClose(false) when the released shape is named prrCancel. The constructor sets up the close image, the owner and the taskbar flag, but it subscribes to no keyboard event, and the file has no key handler. The dialog is small and modal, and the caller blocks in ShowDialog waiting for it, so a keyboard path is an obvious gap. The window probably has no button marked IsCancel either, so Escape most likely does nothing either.

I want the keys to produce exactly what the buttons produce, so the mode assignment and the close should live in one place. I'll add a private SelectMode(int) that sets TakeoffMode and then calls ToClose(true), in that order, as the button handlers do now. The two click handlers will just call SelectMode(1) and SelectMode(2). The existing doc comment about setting the value before closing moves onto SelectMode, since that is now where the ordering lives. The caller still sees 1 or 2 in TakeoffMode the moment ShowDialog returns true, exactly as before.

For Escape I call ToClose(false) directly. That is what both cancel paths already do, and it leaves TakeoffMode at 0. I considered routing Escape through HandleButtonEvent with the prrCancel shape, but that would need a Shape reference just to compare names, and it couldn't recolour anything sensibly from the keyboard. Calling ToClose(false) is simpler and gives the same dialog result.

I subscribe to the window's PreviewKeyDown rather than KeyDown. The preview event tunnels from the window down to the focused element. So if one of the mode buttons or another child control has focus, the window still sees the digit or Escape before that control can swallow it. I hook it up in the constructor with a += subscription, next to the other window setup. That keeps the XAML untouched, and the existing handlers stay wired as they are.

The handler checks several things before acting. If e.IsRepeat is set, it returns straight away, so holding a key down acts only once. If Keyboard.Modifiers is anything other than ModifierKeys.None, it also returns. That stops Ctrl+1 or Shift+2 from closing the dialog unexpectedly, and it avoids clashing with any shortcut the owner window might care about. The switch then matches Key.D1 and Key.NumPad1 to mode 1, Key.D2 and Key.NumPad2 to mode 2, and Key.Escape to cancel. It sets e.Handled only in those cases, so every other key (Tab, Enter, arrows) keeps its normal behaviour. With Alt held, WPF reports Key.System anyway, and the modifier check rejects it first.

Here are two examples. Pressing "2" with no modifiers today does nothing: the dialog stays open and TakeoffMode stays 0. With the new lines, SelectMode(2) runs, TakeoffMode becomes 2, DialogResult becomes true, and ShowDialog returns true to the caller. Pressing Ctrl+1 today also does nothing. Under the new lines the modifier check returns early, so it still does nothing and TakeoffMode stays 0.

As for edge cases, ToClose sets DialogResult, and that throws if the window was opened with Show instead of ShowDialog. The keys inherit that behaviour exactly as the buttons already do, and the existing comment on ToClose still describes it correctly. The keys don't touch the hover or pressed colours of the rounded rectangles or the close image. The dialog closes immediately, so there is no visual state to restore. The Window_MouseLeftButtonDown drag logic is unaffected because it deals only with mouse input.

Two comments become inaccurate and need fixing. The file header says the two mode buttons set TakeoffMode and lists only mouse paths for cancelling, so it gains a sentence about the number keys and Escape. The doc comment on TakeoffMode says it "stays 0 unless a mode button is clicked". That is no longer the whole truth, so it will say a mode chosen with a button or a number key. The public field name, the constructor signature and the meaning of 0, 1 and 2 stay as they are, so any caller reading TakeoffMode after ShowDialog keeps working unchanged.

A test should check several things. Raising PreviewKeyDown with D1 or NumPad1 leaves TakeoffMode at 1 with a true result, and D2 or NumPad2 gives 2. Escape gives false with TakeoffMode at 0. A repeated key, or a key with Ctrl held, changes nothing and leaves e.Handled false. An unrelated key such as Tab is not marked handled. It should also confirm that clicking each mode button still yields the same values as before the shared method existed.

I don't consider using the unused fmuid parameter or the empty MyButton_ClickEvent as hooks for this. Neither has anything to do with keyboard input, and reusing them would only blur what they were meant for.

@@ -3,8 +3,10 @@
  * TakeoffMode field and the dialog result. The two mode buttons set TakeoffMode to 1 or 2 and
  * close the dialog with true. The close image and the shape named prrCancel close it with false
  * and leave TakeoffMode at 0. Mouse handlers swap the close image and recolour the
- * rounded-rectangle shapes to show normal, hover and pressed states. The caller should read
- * TakeoffMode once ShowDialog returns true.
+ * rounded-rectangle shapes to show normal, hover and pressed states. From the keyboard, 1 or
+ * NumPad1 picks mode 1, 2 or NumPad2 picks mode 2, and Escape cancels like the close image; keys
+ * held with a modifier are ignored. The caller should read TakeoffMode once ShowDialog returns
+ * true.
  */
 using System;
 
@@ -31,7 +33,8 @@
 
 
         /// <summary>
-        /// Stays 0 unless a mode button is clicked, so a cancelled dialog leaves it at 0.
+        /// Stays 0 unless a mode is chosen with a mode button or a number key, so a cancelled
+        /// dialog leaves it at 0.
         /// </summary>
         public int TakeoffMode = 0;
 
@@ -48,6 +51,10 @@
             this.Owner = App.Current.MainWindow;
             this.ShowInTaskbar = false;
 
+            // Number keys pick a mode and Escape cancels, so the dialog works without the mouse.
+            // The preview event is used so the keys are seen even when a child control has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
         }
 
         private void ImgClose_MouseEnter(object sender, MouseEventArgs e)
@@ -149,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the buttons: 1 and 2 (top row or numeric keypad) choose a mode,
+        /// Escape cancels. Other keys, and any key held with a modifier, pass through untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key should act once only.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    SelectMode(1);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    SelectMode(2);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    ToClose(false);
+                    break;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
         }
@@ -161,18 +199,22 @@
 
         /// <summary>
         /// Sets the mode value before closing, so the caller sees 1 or 2 in TakeoffMode as soon as
-        /// ShowDialog returns true.
-        /// </summary>
+        /// ShowDialog returns true. Shared by the mode buttons and the number keys.
+        /// </summary>
+        private void SelectMode(int mode)
+        {
+            TakeoffMode = mode;
+            ToClose(true);
+        }
+
         private void btn_mode1_ClickEvent(object sender, RoutedEventArgs e)
         {
-            TakeoffMode = 1;
-            ToClose(true);
+            SelectMode(1);
         }
 
         private void btn_mode2_ClickEvent(object sender, RoutedEventArgs e)
         {
-            TakeoffMode = 2;
-            ToClose(true);
+            SelectMode(2);
         }
 
     }
